A foot that rests on two ground objects at once loses its grounded state as soon as the first one is left, so rocking over a seam between tiles plays extra steps while the foot never lifts. The opposite happens when the touched ground is destroyed, switched off or moved to another layer, or when the foot itself is switched off: the foot can stay grounded and silent. A foot should count as grounded exactly as long as it touches any counted ground, and step only when it comes down from the air. A foot switched back on starts ungrounded.

The class remembers a single ground collider. OnCollisionEnter returns at once when _isAlreadyColliding is true; otherwise a contact that passes the layer and terrain material checks sets that flag and is stored in _currentCollider. OnCollisionExit clears the flag only when the leaving collider equals _currentCollider, or when _currentCollider is null. So the grounded state follows the collider that happened to come first, and not whether the foot is on the ground.

Take a foot that comes down on tile A and then also touches tile B. Entering A sets the flag, stores A and goes on to the step. Entering B hits the early return and leaves no trace. When the foot rolls off A, the exit matches _currentCollider, the flag goes false and the field goes null, though the foot still stands on B. If it rocks back onto A, the flag is false, so A counts as a fresh landing and a second step goes ahead. Every rock over the seam can repeat that, which is just what the summary on the flag says it prevents.

The same example with all contacts remembered goes differently. Entering A makes the set {A} and the step goes ahead. Entering B makes it {A, B}, and since the foot was already grounded the handler returns before the terrain lookup. Leaving A leaves {B}, so the flag stays true. Touching A again gives {A, B} with no step. Only when both are gone is the set empty and the next contact a landing.

The opposite failure comes from exits that never arrive. Unity sends no OnCollisionExit when a touched collider is destroyed or deactivated. Suppose A is deactivated under the foot, which then drops onto B. Today the flag is still true and _currentCollider still refers to A, so entering B is ignored. Leaving B is ignored too, because B is not A and A is not null. The foot stays silent until it leaves A itself again. If A is destroyed instead, Unity's null comparison lets the exit from B clear the state, so one landing is lost and the foot recovers.

A set of colliders is the natural shape for this. A plain counter would fix the seam, but it cannot tell which contact has vanished, so one missing exit would leave it too high for good. Rebuilding the state from OnCollisionStay looks tempting, but those messages stop when the bodies fall asleep, and a resting animal would seem to lift its feet. With the colliders themselves in hand, I can ask each one whether it can still be touched.

The early return in OnCollisionEnter therefore has to go, since it is what hides the second contact. Its work moves further down: I read _isAlreadyColliding before adding the contact and return if it was already true. The layer and material checks now run for contacts made while grounded as well. They look like plain queries, and enter messages arrive once per contact, so I expect the cost to be small; that they have no side effects still has to be checked.

The recording stays ahead of the lying or sleeping check. That order matters: an animal that lies down with its foot on the ground must not produce a step on waking merely because another tile brushes the foot. The existing comment explains this, and I keep that reason in the new wording.

For vanished ground I use FixedUpdate. It runs before the physics step that delivers the collision messages, so in the deactivated example A is dropped from the set before B is reported, and B is a proper landing. The test is whether the collider still exists, is enabled and sits on an active object. Doing this only inside OnCollisionEnter would be cheaper, but then A switched back on much later would still be in the set and its landing would be swallowed, and the indicator would stay red in the meantime. The method returns immediately when the foot is not grounded, and the lambda captures nothing, so it should not allocate on every tick.

The foot can vanish as well. If its object is deactivated, no exits arrive for it either, and after being moved elsewhere it would come back believing it still stands on the old ground. OnDisable forgets all contacts. If only the SphereCollider is disabled, OnDisable does not run, so FixedUpdate checks _footCollider.enabled and forgets them there. The class requires a SphereCollider on the object, so fetching it in Awake is safe.

One consequence is audible: a foot that is switched off and on again while standing treats its first contact as a step. I accept that, because nothing tells the foot whether it is still in the same place, and one step on reappearing is much milder than a foot that stays mute.

The exit handler becomes simpler. Today it asks the controller again whether the leaving collider is on a ground layer, so ground whose layer changes while it is touched is never released. Membership in the set answers the question better: whatever was counted on the way in is released on the way out, and a collider of Unknown material was never in the set, so removing it does nothing.

IsCollidingWithGround(bool) took its value from the caller, which is how the flag and the real contacts could drift apart. RefreshGroundedState derives the value from the set instead and returns when nothing has changed, so the indicator is recoloured only on a real transition. I keep _isAlreadyColliding as the stored result, since it is what makes a transition detectable. Nothing public is involved; FootstepsController gathers the feet with GetComponentsInChildren<FootstepsCollider>(), which depends only on the type.

One limit remains. The set holds ground colliders, not pairs, so if a foot's body had a second collider touching the same tile, the first exit would release that tile. The present single field has the same limit, and the component is built around one sphere, so I see no reason to count pairs. The header comment and the summary on the flag both describe the single-collider rule and need new wording.

Tests in play mode should pin down the sequences rather than the sounds alone. Enter A, enter B, leave A, enter A should give one step, and leaving both and landing again should give a second. Deactivating or destroying A under the foot and then landing on B should give a step on B. Changing A's layer while it is touched and then lifting the foot should leave it ungrounded, and so should disabling either the foot object or just its sphere. A lying animal that touches a second tile after getting up, without lifting the foot, should stay silent.

@@ -2,8 +2,10 @@
  * Turns the ground contacts of one foot collider into a footstep sound and a particle puff chosen
  * by terrain. It does nothing until SetupFootCollider hands it the FootstepsController, which also
  * builds this foot's own copies of the terrain particle systems. A contact counts only if its
- * layer is in the controller's ground masks and its terrain material is known. The foot then stays
- * grounded, and further contacts are ignored, until that collider leaves. TerrainChecker supplies
+ * layer is in the controller's ground masks and its terrain material is known. The first such
+ * contact of a lifted foot makes the step. The foot then stays grounded, and further contacts are
+ * only remembered, until the last of them has ended, be it by leaving, by being destroyed or by
+ * being switched off. Switching off the foot itself ends them all. TerrainChecker supplies
  * the terrain type and the controller the SoundID, and sound and particles are skipped while the
  * animal lies or sleeps.
  */
@@ -30,14 +32,21 @@
     private AudioSource _audioSource;
     
     /// <summary>
-    /// True between a counted ground contact and its exit, which keeps one foot from playing
-    /// several steps while it rests on the ground.
+    /// True while at least one counted ground contact lasts, which keeps one foot from playing
+    /// several steps while it rests on the ground. Only RefreshGroundedState sets it.
     /// </summary>
     private bool _isAlreadyColliding;
     private bool _isActive;
     private bool _isParticleSystemInitialized;
     
-    private Collider _currentCollider;
+    private SphereCollider _footCollider;
+
+    /// <summary>
+    /// All counted ground colliders the foot is touching. There can be several at once, for
+    /// example on the seam between two ground tiles.
+    /// </summary>
+    private readonly HashSet<Collider> _groundContacts = new HashSet<Collider>();
+
     private Particles _currentParticles;
 
     private List<Particles> _particleSystems = new List<Particles>();
@@ -46,6 +55,33 @@
     private void Awake()
     {
         _audioSource = GetComponent<AudioSource>();
+        _footCollider = GetComponent<SphereCollider>();
+    }
+
+    private void FixedUpdate()
+    {
+        if (!_isAlreadyColliding) return;
+
+        // Unity sends no OnCollisionExit when one of the two colliders is destroyed or switched
+        // off during the contact, so such contacts are ended here, before the physics step
+        // reports new ones.
+        if (!_footCollider.enabled)
+        {
+            ForgetGroundContacts();
+            return;
+        }
+
+        if (_groundContacts.RemoveWhere(contact => !CanStillBeTouched(contact)) > 0)
+        {
+            RefreshGroundedState();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The foot may come back in another place, so its first ground contact after this counts
+        // as a new step.
+        ForgetGroundContacts();
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -53,8 +89,9 @@
         // Collisions before SetupFootCollider are dropped, because _footstepsController is still
         // unset.
         if (!_isActive) return;
-        if (_isAlreadyColliding) return;
-
+
+        // A grounded foot goes through these checks as well, because every counted contact has to
+        // be known to tell when the last one ends.
         if (_footstepsController.IsCollidingWithGroundLayer(collision.collider, out var groundLayerMask))
         {
             // Contacts with an Unknown terrain material are ignored entirely and don't mark the
@@ -64,10 +101,17 @@
                 return;
             }
             
-            // Grounded state is recorded before the lying or sleeping check, so a resting animal's
+            // Every counted contact is remembered, but only the one that brings a lifted foot down
+            // makes a step. This comes before the lying or sleeping check, so a resting animal's
             // foot still has to leave the ground before it can step again.
-            IsCollidingWithGround(true);
-            _currentCollider = collision.collider;
+            var wasAlreadyColliding = _isAlreadyColliding;
+            _groundContacts.Add(collision.collider);
+            RefreshGroundedState();
+
+            if (wasAlreadyColliding)
+            {
+                return;
+            }
 
             var terrainType = _terrainChecker.GetTerrainType(transform, _footstepsController.GetLayerMask(),
                 IsVerboseDebuggingEnabled());
@@ -86,23 +130,38 @@
     private void OnCollisionExit(Collision collision)
     {
         if (!_isActive) return;
-        if (!_isAlreadyColliding) return;
-
-        if (_footstepsController.IsCollidingWithGroundLayer(collision.collider, out var groundLayerMask))
-        {
-            // Only the collider that grounded the foot can clear that state, or any ground
-            // collider if none was recorded; leaving a second ground object while the first is
-            // still touched keeps the foot grounded.
-            if (collision.collider.Equals(_currentCollider) || _currentCollider == null)
-            {
-                IsCollidingWithGround(false);
-                _currentCollider = null;
-            }
-        }
-    }
-
-    private void IsCollidingWithGround(bool isColliding)
-    {
+
+        // The remembered contacts decide here, not the layer, which may have changed since the
+        // foot came down. Colliders that were never counted are not among them.
+        if (_groundContacts.Remove(collision.collider))
+        {
+            RefreshGroundedState();
+        }
+    }
+
+    /// <summary>
+    /// False for ground that was destroyed, disabled or deactivated and so can't hold a foot.
+    /// </summary>
+    private static bool CanStillBeTouched(Collider contact)
+    {
+        return contact != null && contact.enabled && contact.gameObject.activeInHierarchy;
+    }
+
+    private void ForgetGroundContacts()
+    {
+        _groundContacts.Clear();
+        RefreshGroundedState();
+    }
+
+    /// <summary>
+    /// Derives the grounded state from the remembered contacts. Has to be called after every
+    /// change to them.
+    /// </summary>
+    private void RefreshGroundedState()
+    {
+        var isColliding = _groundContacts.Count > 0;
+        if (isColliding == _isAlreadyColliding) return;
+
         _isAlreadyColliding = isColliding;
         
         // The indicator is optional; when set it shows red while grounded and green otherwise.
